When TC ends at startup without opening its window, the user gets no feedback. This happens when another copy is still running after the retries, or when the administrator prompt is declined. Only the start log records why. A user who launches TC by hand should be told what happened. Automatic restarts after an exception must stay silent.

Main has two paths that end the process without ever showing FrmMain. In the first, `runningCount >= 2` still holds after the retry loop. The process writes "Main:>>>>TC已经在运行" to Debug and to the start log, then falls off the end of Main. In the second, the process is not elevated and `Process.Start(psi)` with the runas verb throws a `Win32Exception`, which is what happens when the user declines the prompt. The catch only appends "--Main:>>>>未能以管理员身份启动TC：" plus the exception message to the log, and `Application.Exit()` follows. From the desktop both cases look alike: the user waits up to about 15 seconds, or clicks No on the prompt, and nothing appears. The log sits under the documents folder, where a user is unlikely to look.

I want a plain `MessageBox.Show` in both places, right after the existing log call. System.Windows.Forms is already imported and visual styles are enabled before either path runs. I am not trying to bring the existing window to the front. That would need native calls, and the Mono branch of `SoftwareRunningCount` shows this also runs where such calls do not exist. The first notice is informational: TC is already running. The second is a warning: TC needs administrator rights for volume control and could not be started elevated. This repeats the reason the code comment gives for elevating.

The exceptionRestart argument marks an unattended restart after a crash. A modal dialog there would block a process nobody is watching, so both notices are skipped when `args[0] == "exceptionRestart"`. I reuse the same inline test Main already uses rather than introducing a helper. Log lines and the order of log, exit and return stay as they are. The file header and the comment above the runas start both describe the old silent behaviour, so they need rewording.

Example: a user starts TC while a copy is open. Today, after five retries, the process ends with only the log line. With the change, it logs the same line and then shows the "already running" box. If the same happens with the argument exceptionRestart, nothing changes: log line, no dialog. A test should check that a declined elevation shows the warning for a normal start but not for exceptionRestart.

@@ -2,8 +2,9 @@
  * Starts the TC application after checking for other running copies and making sure it runs with
  * administrator rights. Main counts processes with this executable's name, including Mono-hosted
  * ones, and retries up to five times, three seconds apart, while another copy is seen; if one
- * remains, it only logs and ends. Otherwise it either runs FrmMain, passing on an exceptionRestart
- * argument, or relaunches itself through the runas verb and exits. Progress and failures are
+ * remains, it logs, tells the user unless this is an exceptionRestart, and ends. Otherwise it
+ * either runs FrmMain, passing on an exceptionRestart argument, or relaunches itself through the
+ * runas verb and exits, telling the user when elevation is declined. Progress and failures are
  * appended with timestamps to a start log under the user's documents folder.
  */
 using System;
@@ -57,6 +58,11 @@
                 string debugInfo = "Main:>>>>TC已经在运行";
                 Debug.WriteLine(AppDomain.CurrentDomain.FriendlyName + "--" + debugInfo);
                 WriteTextToFile(debugInfo);
+                // An exceptionRestart runs unattended, so only a start by the user gets a notice.
+                if (!(args.Length > 0 && args[0] == "exceptionRestart"))
+                {
+                    MessageBox.Show("TC已经在运行，请勿重复启动。", "TC", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
@@ -87,9 +93,9 @@
                     //设置启动动作,确保以管理员身份运行
                     psi.Verb = "runas";
                     // The runas verb shows the elevation prompt; if the user declines,
-                    // Process.Start throws, which is logged, and no copy remains running. The
-                    // elevated copy counts this process until it exits, so it may spend one retry
-                    // cycle.
+                    // Process.Start throws, which is logged and, outside an exceptionRestart,
+                    // shown to the user, and no copy remains running. The elevated copy counts
+                    // this process until it exits, so it may spend one retry cycle.
                     try
                     {
                         Process.Start(psi);
@@ -97,6 +103,10 @@
                     catch (System.ComponentModel.Win32Exception ex)
                     {
                         WriteTextToFile("--Main:>>>>未能以管理员身份启动TC：" + ex.Message);
+                        if (!(args.Length > 0 && args[0] == "exceptionRestart"))
+                        {
+                            MessageBox.Show("TC需要管理员权限才能调节音量，未能以管理员身份启动。", "TC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     // Exits this unelevated copy whether or not the relaunch started.
                     Application.Exit();
